The error log tests only ever exercise one thing at a time. Nothing checks that building a second MetadataController, when the application_error_log table already exists, leaves the table and its rows alone. Nothing checks that two failing GetServers calls each show their own error form and each write their own log row. The form-closing timer is also written inline in a single test. It is never disposed, and it keeps running if the call throws. Cover both missing cases, and make the form-closing machinery safe to reuse in any test that triggers a dialog.

The first test proves that constructing a MetadataController creates a missing application_error_log table. It does this by checking CheckIfAppliactionLogTableExistis before and after. That covers the first construction only. In the running program a MetadataController is probably built many times against the same database, and the table already exists for every one after the first. If the constructor ever created the table without checking, or dropped and recreated it, the test suite would not notice. Every existing test starts from an empty StandIn database and builds one controller before doing anything else. That gap is the first thing I want to close.

The idempotency case needs a row already in the table. Otherwise a silent drop and recreate would look identical to leaving the table alone. I reuse the same INSERT the purge test already runs through database.Query, with a message of "kept" and a log_date of DateTime.Today. Then I construct a second MetadataController and assert two things. The table still exists, and the only log_message is "kept". Under correct behaviour the query returns exactly one row, "kept". A constructor that recreates the table would return no rows. One that creates it unconditionally would throw from the constructor. Both would fail the test.

The second gap is in AFailingCallIsLoggedAndShown. It makes one failing GetServers call and asserts three things. The returned DataSet has no tables, one form captioned "Error message" was shown, and the first log row mentions dim_server. It says nothing about what happens on a second failure. A plausible regression is an error path that shows the form only once per controller, or that logs only the first failure. A test with two consecutive calls pins down that each failure is handled on its own.

Writing that second test exposes the real awkwardness of the current test. All the machinery for closing forms is inline in AFailingCallIsLoggedAndShown: the System.Windows.Forms.Timer, its Tick handler, Start, and Stop. Copying those twenty-odd lines into a new test would be noisy, and it would copy the existing weaknesses too. The Timer is an IDisposable component and is never disposed. If GetServers threw instead of returning an empty DataSet, timer.Stop() would never run, and the timer would be left ticking while xUnit went on to the next test.

So I move the machinery into a private static helper, CloseFormsDuring. It takes a Func<T> for the call and the List<string> that collects form titles, and returns the call's result. Inside, the timer is created in a using block with the same 200 millisecond interval and the same Tick handler. The handler copies Application.OpenForms with ToList before closing each form, and records form.Text first. The call runs inside try with timer.Stop() in finally, so the timer is stopped on every path and then disposed. I move the long comment about why a WinForms Timer ticks only inside a message loop onto the helper, where the timer now lives. I also keep the comment about copying OpenForms.

I pass the list in rather than returning a tuple of result and titles. Passing it in lets the second test collect titles from both calls into one list, and it keeps the call sites to a single line. A generic Func<T> keeps the helper usable for anything else that might raise a dialog later, not just GetServers. C# infers T from a lambda such as () => controller.GetServers(), so no type argument has to be spelled out.

With the helper in place, AFailingCallIsLoggedAndShown shrinks to creating the list and calling the helper once. Its three assertions stay exactly as they are, so that test loses nothing. The new test, EachFailingCallIsLoggedAndShownOnItsOwn, builds one controller and calls GetServers twice through the helper, sharing one list. Under correct behaviour both DataSets have no tables, and shown is exactly { "Error message", "Error message" }. The log then holds two rows, each naming dim_server. If the second call showed nothing, shown would be { "Error message" } and the Equal would fail. If only one row were logged, the row count assertion would catch it.

For the log rows I use Assert.All over the rows cast to DataRow, checking that each log_message contains dim_server. Before that I assert a count of two. This is stricter than the existing single-call test, which looks only at Rows[0]. With two failures, looking at only the first row would hide a missing second one. I do not assert anything about row order or dates here. The purge test already pins log_date, and both rows are dated today, so they fall well inside the 60-day window and neither call should purge the other's row. InsertErrorLog is probably what GetServers uses on failure, but the new assertions do not rely on that.

There is one timing edge case to think through. Each helper call creates its own timer and stops it before returning. Between the two GetServers calls no message loop runs, so no stray tick can fire in between. Any form still open when a call returns would be a leak from the controller. It is not something the helper needs to handle. The 200 millisecond interval is unchanged, so the timing the existing test depended on stays the same.

Nothing outside this test class changes. StandIn, MetadataController, ErrorLogController and the table layout are used only in ways the file already uses them: the same INSERT text, the same SELECT on log_message, and the same CheckIfAppliactionLogTableExistis call. The new helper is private and static, so no other test class gains or loses anything. I need no new using directive, because System.Linq, System.Data, System.Windows.Forms and System.Collections.Generic are already imported and Func comes from System.

In summary, the new cases pin down three behaviours. A second MetadataController neither fails nor wipes application_error_log. Every failing GetServers call shows exactly one "Error message" form. Every failure leaves its own log row naming dim_server. The refactor also guarantees that the dialog-closing timer is stopped and disposed even when the call under test throws. The existing assertions in all three tests keep their current strength.

@@ -33,6 +33,23 @@
                 new MetadataController(database.ConnectionString);
 
                 Assert.True(errorLog.CheckIfAppliactionLogTableExistis());
+            }
+        }
+
+        [Fact]
+        public void ConstructingAnotherControllerKeepsTheExistingLog()
+        {
+            using (StandIn database = new StandIn())
+            {
+                new MetadataController(database.ConnectionString);
+                database.Query("INSERT INTO [dbo].[application_error_log] ([log_message], [log_date]) VALUES (@p0, @p1)", "kept", DateTime.Today);
+
+                // The table now exists, so a second controller must neither fail nor recreate
+                // the table and lose the row stored above.
+                new MetadataController(database.ConnectionString);
+
+                Assert.True(new ErrorLogController(database.ConnectionString).CheckIfAppliactionLogTableExistis());
+                Assert.Equal(new[] { "kept" }, database.Query("SELECT [log_message] FROM [dbo].[application_error_log]").Rows.Cast<DataRow>().Select(row => row[0]));
             }
         }
 
@@ -80,10 +97,49 @@
             {
                 MetadataController controller = new MetadataController(database.ConnectionString);
                 List<string> shown = new List<string>();
-                // This is a System.Windows.Forms.Timer, which ticks only while a message loop
-                // runs, such as the loop of a dialog shown during GetServers. Each tick records
-                // the title of every open form and then closes it.
-                Timer timer = new Timer { Interval = 200 };
+
+                DataSet servers = CloseFormsDuring(() => controller.GetServers(), shown);
+
+                // On failure GetServers returns a DataSet with no tables. It shows one form
+                // captioned "Error message" and logs a message that names dim_server.
+                Assert.Empty(servers.Tables);
+                Assert.Equal(new[] { "Error message" }, shown);
+                Assert.Contains("dim_server", (string)database.Query("SELECT [log_message] FROM [dbo].[application_error_log]").Rows[0][0]);
+            }
+        }
+
+        [Fact]
+        public void EachFailingCallIsLoggedAndShownOnItsOwn()
+        {
+            using (StandIn database = new StandIn())
+            {
+                MetadataController controller = new MetadataController(database.ConnectionString);
+                List<string> shown = new List<string>();
+
+                DataSet first = CloseFormsDuring(() => controller.GetServers(), shown);
+                DataSet second = CloseFormsDuring(() => controller.GetServers(), shown);
+
+                // Two failures give two forms and two log rows, each naming dim_server.
+                Assert.Empty(first.Tables);
+                Assert.Empty(second.Tables);
+                Assert.Equal(new[] { "Error message", "Error message" }, shown);
+                DataTable log = database.Query("SELECT [log_message] FROM [dbo].[application_error_log]");
+                Assert.Equal(2, log.Rows.Count);
+                Assert.All(log.Rows.Cast<DataRow>(), row => Assert.Contains("dim_server", (string)row[0]));
+            }
+        }
+
+        /// <summary>
+        /// Runs the call while a timer closes every form that opens, and returns its result
+        /// </summary>
+        private static T CloseFormsDuring<T>(Func<T> call, List<string> shown)
+        {
+            // This is a System.Windows.Forms.Timer, which ticks only while a message loop
+            // runs, such as the loop of a dialog shown during the call. Each tick records
+            // the title of every open form and then closes it. The timer is stopped and
+            // disposed even when the call throws.
+            using (Timer timer = new Timer { Interval = 200 })
+            {
                 timer.Tick += (sender, e) =>
                 {
                     // ToList copies the collection first, because closing a form removes it from
@@ -95,15 +151,14 @@
                     }
                 };
                 timer.Start();
-
-                DataSet servers = controller.GetServers();
-
-                timer.Stop();
-                // On failure GetServers returns a DataSet with no tables. It shows one form
-                // captioned "Error message" and logs a message that names dim_server.
-                Assert.Empty(servers.Tables);
-                Assert.Equal(new[] { "Error message" }, shown);
-                Assert.Contains("dim_server", (string)database.Query("SELECT [log_message] FROM [dbo].[application_error_log]").Rows[0][0]);
+                try
+                {
+                    return call();
+                }
+                finally
+                {
+                    timer.Stop();
+                }
             }
         }
     }
